When the start button of the security wizard is clicked and the command processor has no command to offer for the wizard, nothing opens. The adapter still handles the click as a successful start: it stores the new property value and reports the start event to telemetry. The usage figures then count wizard starts that never happened, and the property holds a value for a start that did not take place. A click that starts no wizard should leave the stored value alone and report no start event. Clicks that do run the wizard must behave as they do today.

The `PropertyValue` setter is where a click arrives, because the bound button reports a click by writing a value. The setter calls `RaiseWizardCommand()`, then assigns `base.PropertyValue`, then calls `SecurityWizardStartButtonClicked()` on the event source. The last two steps depend on the first one only through exceptions: if the command throws, they are skipped, and in every other case they run.

There is a second way for the wizard not to start, and the setter never learns of it. `CallDisplaySecurityWizardCommand` asks the processor for a command and wraps all the remaining work in `if (command != null)`. When `CreateCommand` returns null, the method does nothing and returns normally. Both it and `RaiseWizardCommand` are `void`, so this outcome is lost on the way back and the setter continues as if the wizard had run.

Take a stored value of false and a click that writes true while `CreateCommand` returns null. Today no command is executed, yet true is passed to `base.PropertyValue` and one start event is logged. With the new lines the setter learns that nothing was executed, so the base value is not assigned and no event is logged. If `CreateCommand` returns a command for the same click, both versions execute it once, then assign true, then log one event, in that order.

The cause is a missing result, so I let the two methods report one. `CallDisplaySecurityWizardCommand` returns false when there is no command and true after `Execute` has returned. `RaiseWizardCommand` passes that result on, and the setter stores the value and logs the event only when it is true. The decision stays in the setter, which already owns the order of the steps, and the helper methods only say what happened.

One could argue that the event should be logged anyway, since its name speaks of a clicked button and the button was clicked. The setter's own comment settles this for me: it calls this the start event and says that a throwing command logs nothing. A failed start is therefore already excluded in one case, and a missing command is the same kind of failure. Treating the two alike is more consistent than counting one and not the other.

I considered moving the telemetry call into the `command != null` branch, which would need no return value. That would log the event before the value is stored, which reverses the present order, and it would leave the value assignment wrong. It would also make `CallDisplaySecurityWizardCommand` log an event for anyone who calls it directly with a processor. Throwing an exception for a missing command would also stop the setter, but it would turn a click that is silent today into an error raised from a property write. Nothing in the request calls for that.

`true` means that `Execute` returned without an exception, not that the user finished the wizard. Whether a user cancels inside the wizard is a different question, and today such a click is stored and logged as a start. I keep it that way and do not interpret anything `Execute` may return. An exception from `Execute` still leaves the method before `return true`, so it propagates through the setter as before, with no value stored and no event logged.

A failed click must not block a later one. The setter does not compare the written value with the stored one before it raises the command, and the processor is loaded again on each click. If the command is available the next time, the wizard runs, the value is stored and the event is logged. The view attaches this adapter to its start button facade, so writes probably arrive through that binding. I still have to check that the facade copes with a write that does not change the stored value, though this should be harmless for a button.

`CallDisplaySecurityWizardCommand` is internal, so tests may call it directly. A call written as a plain statement still compiles when the method returns `bool`, because the result can be ignored. Only a use that converts the method to a delegate returning `void` would break, which is unlikely but worth a search. The setter comment and the comment on the null command both have to mention the new outcome, otherwise they would describe only half of the behaviour.

The tests should cover three cases with a mocked processor and event source. When `CreateCommand` returns null, writing true must leave the previous value in place, never call `Execute` and never log the event. When it returns a command, the command must be executed once with its object, context and argument set, the value must be stored and exactly one event must be logged. When `Execute` throws, the exception must reach the writer, with no value stored and no event logged.

@@ -80,11 +80,15 @@
             set
             {
                 // Writing a value is how the bound button reports a click. The order is: run the
-                // wizard command, store the value, then log the start event. If the command
-                // throws, the value is not stored and no event is logged.
-                RaiseWizardCommand();
-                base.PropertyValue = value;
-                m_securityWizardButtonEventSource.SecurityWizardStartButtonClicked();
+                // wizard command, store the value, then log the start event.
+                // The value and the event both stand for a wizard that was really started. If the
+                // command throws or is not available, the value is not stored and no event is
+                // logged.
+                if (RaiseWizardCommand())
+                {
+                    base.PropertyValue = value;
+                    m_securityWizardButtonEventSource.SecurityWizardStartButtonClicked();
+                }
 
             }
         }
@@ -108,32 +112,45 @@
 
         #region Private methods
         /// <summary>
-        /// raises the command to initiate the OMS wizard
+        /// raises the command to initiate the OMS wizard and reports whether it was executed
         /// </summary>
-        private void RaiseWizardCommand()
+        /// <returns>
+        /// true if the wizard command was executed, false if there was no command to execute
+        /// </returns>
+        private bool RaiseWizardCommand()
         {
             // The processor is looked up by name on every click, not cached.
             ICommandProcessor commandProcessor = m_WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
-            CallDisplaySecurityWizardCommand(commandProcessor);
+            return CallDisplaySecurityWizardCommand(commandProcessor);
         }
 
         /// <summary>
         /// Call CommandProcessor to execute the Display Security Wizard command
         /// </summary>
         /// <param name="commandProcessor">The commandprocessor to be user</param>
-        internal void CallDisplaySecurityWizardCommand(ICommandProcessor commandProcessor)
+        /// <returns>
+        /// true if the command was created and executed, false if the processor returned no command
+        /// </returns>
+        internal bool CallDisplaySecurityWizardCommand(ICommandProcessor commandProcessor)
         {
             var command = commandProcessor.CreateCommand(StartWizardCommandId);
 
-            // A null command means nothing runs and no error is raised.
-            if (command != null)
+            // A null command means nothing runs and no error is raised. The caller is told, so
+            // that it does not treat the click as a started wizard.
+            if (command == null)
             {
-                // The wizard acts only on the controller object this adapter was built for.
-                command.CommandObjects = new List<ICoreObject> { m_CoreObject };
-                command.WorkingContext = m_WorkingContext;
-                command.Arguments.Add(TriggeredFromPvc,true);
-                commandProcessor.Execute(command);
+                return false;
             }
+
+            // The wizard acts only on the controller object this adapter was built for.
+            command.CommandObjects = new List<ICoreObject> { m_CoreObject };
+            command.WorkingContext = m_WorkingContext;
+            command.Arguments.Add(TriggeredFromPvc,true);
+            commandProcessor.Execute(command);
+
+            // Reached only when Execute did not throw. It does not say how the user left the
+            // wizard.
+            return true;
         }
         #endregion       
     }
